The structures tab opens with a quick sweep of its icon fan, but closing it with the gamepad's Cancel or Secondary button makes the whole thing vanish in one frame. Closing should mirror opening: the fan folds back the way it came while icons and shadow shrink, over about the same tenth of a second, and only then does the tab go away. Closing midway through the opening should turn around smoothly. The tab should take no gamepad input while folding. An undo must still remove it at once, even mid-fold, and opening should look as it does now.

The tab has an entrance and no exit. AnimateIn puts the aligner's centerAngle at 180 and starts a DOTween tween that brings it to 0 in 0.1 seconds, so the icons fan out. The Cancel and Secondary buttons are wired straight to Target.Discard, so the model goes the moment the button is pressed, and the view presumably goes with it. Nothing sits between the press and the discard where a fold could be shown.

So the pad's close action has to become a request that plays out over a few frames, with the discard at the end. BeginClosing records that closing has started, Update folds the fan, and DiscardTab runs once the fan is shut. The undo listener is a different case. It drops the model as soon as UndoStarted fires, probably because the world is about to change underneath it, and delaying that for the sake of looks would be wrong. It therefore goes directly to DiscardTab and skips the fold.

The obvious route is a second DOTween call from 0 back to 180 with the discard in its completion callback. I decide against it for two reasons. The opening tween has no handle, so a close pressed within the first tenth of a second leaves two tweens writing centerAngle in opposite directions. A callback can also outlive the view: if something else discards the tab during the fold, it still fires later against a model that is already gone. Doing the work in Update avoids both, because a destroyed view stops updating.

I keep one number, _openness, which runs from 0 for folded to 1 for fanned out. AdvanceSweep moves it toward 1 normally and toward 0 while closing, at a rate that covers the full range in SweepTime, and derives centerAngle from it. Opening and closing are then the same motion in two directions, and reversing halfway needs no special handling. The present tween names no ease, so it uses DOTween's default; I pass DOTween.defaultEaseType to DOVirtual.EasedValue so the opening keeps its curve. Once _openness reaches its target the method returns early, so centerAngle is not rewritten on every frame of a settled tab.

Take a settled tab and Cancel, with frames of 25 milliseconds. Today centerAngle is 0 when the button is pressed and the model is discarded on the spot, so no intermediate state is ever drawn. With the new code _openness goes through about 0.75, 0.5, 0.25 and 0. If the default ease is the usual quadratic ease-out, the angle passes 11.25, 45 and 101.25 degrees before reaching 180, and icons and shadow are at three quarters, half, a quarter and then none of their size. The discard comes at the end of the Update that reaches zero.

Now take Cancel pressed 50 milliseconds into the opening. _openness is about 0.5 and the angle about 45, and the fold starts from exactly there, finishing in another 50 milliseconds. Sizes need care here, because the icon container is at full scale during the opening; multiplying it by _openness directly would make it jump to half size. ShrinkAway therefore scales by the share of _closeFrom that is left, applied to the scales captured when closing began. Mathf.InverseLerp also covers a close requested before the first Update: with _closeFrom at 0 it returns 0 instead of dividing by zero, and the tab goes on the next Update.

Shrinking the icons is needed because swinging the angle alone would leave them on screen until they popped out at the end. I scale iconContainer as a whole, since the icons name it as their host, and leave each icon's own easing with LerpRect alone. While closing, ShrinkAway replaces LerpShadow, otherwise the shadow would be pulled back toward its open size on every frame. The container shrinks toward its pivot, so it still has to be checked in the prefab that the pivot sits near the fan's centre.

The clock is a deliberate choice. A close that waits for frames must not hang if the game's time scale is ever zero, because today the button works regardless of it. I use unscaled time for the sweep in both directions. At normal time scale the opening still takes its tenth of a second; it only differs if the time scale is changed, where it now runs at real speed.

Gamepad input needs attention too, since the view now lives on briefly after the user has dismissed it. BeginClosing discards the navigation group, so icons, Select and the close buttons no longer respond through it. But UpdateView also runs on model changes and ends in RefreshGamepad, which would bind a fresh group to a folding tab, so that method returns early while closing. The aligner's view list is still refreshed, which matters if an icon disappears during the fold. Dropping the group from inside its own button callback is probably safe, as discarding the model there presumably tears it down already, but I want to confirm it.

The remaining hazard is discarding twice. An undo may arrive during the fold, and if it lands just before Update in the same frame, the end-of-fold check could still run. DiscardTab sets _discarded before it discards, so whichever path comes first wins. Code elsewhere that discards the model directly keeps its immediate effect and bypasses the fold; I expect the view to stop updating then, though a direct discard in the very frame the fold ends deserves a look.

Tests should pin down the order of events: after Cancel the model is still alive, and it is discarded once, after roughly a tenth of a second of updates. An undo on an open tab and an undo mid-fold should both discard at once and only once. A close halfway through opening should show no jump in angle or scale, and a model change during the fold should leave no navigation group bound. The opening should still run from 180 to 0 with the icon container untouched.

@@ -1,8 +1,8 @@
 /*
  * Lays out the structure icons in a fan inside a HUD tab, with a shadow behind them. Each model
  * change hands the aligner the icons' main views and rebuilds gamepad navigation, and each frame
- * the shadow and icons ease toward the aligner's current layout. The tab discards its model as
- * soon as an undo starts.
+ * the shadow and icons ease toward the aligner's current layout. Closing the tab from the gamepad
+ * folds the fan back up before the model is discarded, while an undo discards it at once.
  */
 using System.Linq;
 using DG.Tweening;
@@ -33,6 +33,18 @@
         FanAligner _aligner;
         PadNavGroup _nav;
 
+        const float FoldedAngle = 180f;
+        const float SweepTime = 0.1f;
+
+        // How far the fan is open: 0 is folded, 1 is fully fanned out.
+        float _openness;
+        bool _closing;
+        bool _discarded;
+        // The state on screen when closing began, so that the fold starts from it without a jump.
+        float _closeFrom;
+        Vector3 _shadowAtClose;
+        Vector3 _iconsAtClose;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -41,20 +53,27 @@
             // opens along with the fan.
             shadow.localScale = Vector3.zero;
             Target.ListenTo(Model.Events.AfterChanged, UpdateView, this);
-            World.Only<CommandIssuer>().ListenTo(CommandIssuer.Events.UndoStarted, () => Target.Discard(), this);
+            // An undo can't wait for the fan to fold.
+            World.Only<CommandIssuer>().ListenTo(CommandIssuer.Events.UndoStarted, () => DiscardTab(), this);
             
             AnimateIn();
         }
 
         void Update()
         {
-            LerpShadow();
+            AdvanceSweep();
+            if (_closing)
+                ShrinkAway();
+            else
+                LerpShadow();
             _aligner.UpdateTargets();
             foreach (var view in _aligner.Views)
             {
                 // Not all items are (or were) the same size - structures are 0.8 scale.
                 view.AlignmentTarget.LerpRect(0.8f, 0.8f);
             }
+            if (_closing && _openness <= 0f)
+                DiscardTab();
         }
 
         void LerpShadow()
@@ -78,22 +97,59 @@
 
         void AnimateIn()
         {
-            _aligner.centerAngle = 180f;
-            // The fan sweeps its center angle from 180 to 0 over a tenth of a second when the tab
-            // opens.
-            DOTween.To(() => _aligner.centerAngle, v => _aligner.centerAngle = v, 0f, 0.1f);
+            // The fan starts folded, AdvanceSweep opens it from there.
+            _openness = 0f;
+            _aligner.centerAngle = FoldedAngle;
+        }
+
+        void AdvanceSweep()
+        {
+            var target = _closing ? 0f : 1f;
+            if (_openness == target) return;
+            // Unscaled time, so that a closing tab always gets to its end.
+            _openness = Mathf.MoveTowards(_openness, target, UnityEngine.Time.unscaledDeltaTime / SweepTime);
+            _aligner.centerAngle = DOVirtual.EasedValue(FoldedAngle, 0f, _openness, DOTween.defaultEaseType);
+        }
+
+        void ShrinkAway()
+        {
+            var left = Mathf.InverseLerp(0f, _closeFrom, _openness);
+            shadow.localScale = _shadowAtClose * left;
+            iconContainer.localScale = _iconsAtClose * left;
+        }
+
+        void BeginClosing()
+        {
+            if (_closing) return;
+            _closing = true;
+            _closeFrom = _openness;
+            _shadowAtClose = shadow.localScale;
+            _iconsAtClose = iconContainer.localScale;
+            // A tab that is folding up takes no more gamepad input.
+            _nav?.Discard();
+            _nav = null;
+        }
+
+        void DiscardTab()
+        {
+            // An undo can arrive while the fan is folding, the model must only go once.
+            if (_discarded) return;
+            _discarded = true;
+            Target.Discard();
         }
 
         void RefreshGamepad()
         {
+            // The model can still change while the tab folds up, but navigation stays off.
+            if (_closing) return;
             // The previous navigation group is discarded first so only one stays bound after each
             // rebuild.
             _nav?.Discard();
             _nav = PadNavGroup.Setup(this, pa =>
             {
                 pa.ScanItemsFrom(iconContainer, "main", false);
-                // Cancel and Secondary both close the tab by discarding its model.
-                pa.Button((int) PadBtn.Cancel, (int) PadBtn.Secondary).Hint("close", HintPriority.Cancel).Do(Target.Discard);
+                // Cancel and Secondary both fold the tab up, its model is discarded at the end.
+                pa.Button((int) PadBtn.Cancel, (int) PadBtn.Secondary).Hint("close", HintPriority.Cancel).Do(BeginClosing);
                 pa.Button((int) PadBtn.Select).Do(() => World.Only<UIMTabHUD>().Open(2));
             });
         }
